Only the POST dbsync handler honours a Uri set on the DatabaseSync it sends. The PUT, PATCH, DELETE and basetrack handlers only ever apply the routing key. A subclass that overrides ConfigurePut, ConfigurePatch, ConfigureDelete or ConfigureEntity to target another endpoint is therefore silently ignored.

There is also no simple way for a controller to send all of its generated requests to a different endpoint. RoutingKey already offers that for routing, but nothing does the same for the destination.

Every request built by this controller should respect its Uri. A controller should be able to choose a default destination by overriding a `DestinationUri` property. Controllers that override nothing must behave exactly as today.

Five handlers send a DatabaseSync that the controller builds itself, and they do not send it the same way. PostDbSync passes a pipe callback that sets the routing key when `dbSyncEntity.RoutingKey` is non-empty, and sets `DestinationAddress` from `dbSyncEntity.Uri` when that is non-empty. PutDbSync, PatchDbSync, DeleteDbSync and PatchEntity instead use an if/else. When the routing key is non-empty they call `GetResponse` with a callback that only calls `SetRoutingKey`. Otherwise they call `GetResponse` with no callback. The comment in PutDbSync states this outright: those handlers never change the destination address.

This matters because every Configure method is `protected virtual`, and DatabaseSync has a `Uri` field that PostSync and PostDbSync already treat as a destination override. A subclass that overrides ConfigurePost and sets `Uri` gets its request sent there. The same subclass overriding ConfigurePut in the same way gets nothing: the Uri rides along in the message body, and the request goes to the request client's configured endpoint. The difference is arbitrary. One override point works and its four siblings do not.

The second gap is that the controller has no single place to change the destination. RoutingKey is a virtual property that every Configure method copies into the DatabaseSync, so a subclass changes routing by overriding one getter. For the destination, a subclass would have to override all five Configure methods. Given the first gap, that would only help POST anyway.

My plan is to send all five controller-built requests through one protected virtual method, which I will call SendDbSync. It takes the DatabaseSync and returns the `Response<IDataBaseSyncStatus>` task. It works out the destination first: the message's own `Uri` when that is non-empty, otherwise a new virtual property `DestinationUri`. That property returns null by default and is declared next to RoutingKey so the two read as a pair. It is a nullable string, matching the nullable annotations the file already uses with `GetById(...)!`. SendDbSync then calls `GetResponse` with a callback that sets the routing key when it is non-empty and sets `DestinationAddress` when a destination was found. PostDbSync, PutDbSync, PatchDbSync, DeleteDbSync and PatchEntity each collapse to `var response = await SendDbSync(dbSyncEntity);`. Their success checks and 400 messages stay as they are.

I build the Uri object before calling `GetResponse`, not inside the `UseExecute` lambda as PostDbSync does today. A value that is not absolute then makes `new Uri` throw a UriFormatException before anything is sent. SendDbSync is not async, so the throw happens when it is called. Every handler awaits it inside its try block, so the existing catch logs the error and returns `BadRequest(ex)`. That matches the 400 PostSync already documents for a non-absolute Uri, and no request goes out half-configured.

One alternative is to assign `Uri = DestinationUri` in each Configure method's initializer, the way RoutingKey is assigned. I am not doing that. It would change the serialized DatabaseSync that consumers receive: the Uri field would start appearing in Put, Patch, Delete and basetrack messages where it is probably null today, and a downstream worker might read it. It would also spread the fallback over five initializers. Resolving the fallback at send time leaves the message body exactly as the Configure methods produce it.

Another option is to remove only the if/else and leave the default elsewhere, but that still leaves no controller-level default. Keeping the fallback inside SendDbSync also means a subclass that sets `Uri` in one Configure override gets that address for that one operation, and DestinationUri covers the rest.

PostSync stays outside SendDbSync. It forwards a DatabaseSync built by the caller, and its contract, in its own summary, is that the body's RoutingKey and Uri override routing for that one send. It never falls back to the controller's RoutingKey property, so falling back to DestinationUri there would be inconsistent. Its lambda and its comment about non-absolute Uris stay.

Making SendDbSync `protected virtual` lets a subclass adjust the send, for example with a request timeout, in one place instead of overriding five handlers. It is a new name, so nothing existing collides with it.

For a controller that overrides nothing, the outcome should be identical, and it is. NotesController derives from this base with Note as both entity types and NoteModel for post, put and patch, and overrides none of this. Take a PUT to its dbsync route. Today ConfigurePut leaves `Uri` unset in its initializer, so it is probably null, and RoutingKey is `typeof(Note).GetRoutingKey()`. If that is non-empty, the if branch sets the routing key and nothing else. After the change, `Uri` is empty and `DestinationUri` is null, so no destination is computed. The callback sets the same routing key and leaves `DestinationAddress` alone.

If RoutingKey were empty, today's else branch calls `GetResponse` with no callback. The new path passes a callback whose `UseExecute` does nothing. That is equivalent.

Now take a subclass whose ConfigureDelete override sets `Uri = "queue:notes-archive"`. Today DeleteDbSync sends to the client's default endpoint with only the routing key applied. After the change the request goes to `queue:notes-archive`. If that subclass instead overrides `DestinationUri` to return `"queue:notes-archive"` and leaves Uri unset, all five generated requests go there. Where a Configure override sets its own Uri, that value wins. If `DestinationUri` returns a relative string such as `"notes"`, every generated request fails with a 400 from the catch block and nothing is sent.

Two comments have to change with this. The note in PutDbSync claiming Put, Patch, Delete and basetrack never change the destination becomes false, so it goes with the code it described. The new property and method get summaries that state the precedence: the message's Uri first, then DestinationUri, then the client default. The class summary only describes the 200/400 rule, which is untouched, and the RoutingKey summary remains accurate.

Tests should pin down several things. A controller with no overrides must send Put, Patch, Delete, Post and basetrack requests to the default endpoint with the routing key set exactly as before. A Uri set in an overridden ConfigurePut, ConfigurePatch, ConfigureDelete or ConfigureEntity must become the destination. An overridden `DestinationUri` must apply when the message Uri is empty and lose to a non-empty message Uri. A non-absolute DestinationUri must produce a 400 without any request reaching the bus. Finally, PostSync must ignore `DestinationUri` and keep using only the body's own Uri.

@@ -53,6 +53,37 @@
         get => typeof(TEntity).GetRoutingKey();
     }
     /// <summary>
+    /// Destination address for every DatabaseSync built here whose own Uri is empty. Null, the
+    /// default, keeps the request client's configured destination. Subclasses override it with an
+    /// absolute address to send their requests to another endpoint.
+    /// </summary>
+    public virtual string? DestinationUri
+    {
+        get => null;
+    }
+    /// <summary>
+    /// Sends a DatabaseSync built by this controller and waits for its status. A non-empty
+    /// RoutingKey is set on the send. The destination is the DatabaseSync's own Uri, or
+    /// DestinationUri when that is empty; a value that is not absolute makes new Uri throw before
+    /// anything is sent.
+    /// </summary>
+    protected virtual Task<Response<IDataBaseSyncStatus>> SendDbSync(DatabaseSync dbSyncEntity)
+    {
+        var uri = string.IsNullOrEmpty(dbSyncEntity.Uri) ? DestinationUri : dbSyncEntity.Uri;
+        Uri? destination = string.IsNullOrEmpty(uri) ? null : new Uri(uri);
+
+        return RequestClient.GetResponse<IDataBaseSyncStatus>(dbSyncEntity, ctx =>
+        {
+            ctx.UseExecute(x =>
+            {
+                if (!string.IsNullOrEmpty(dbSyncEntity.RoutingKey))
+                    x.SetRoutingKey(dbSyncEntity.RoutingKey);
+                if (destination != null)
+                    x.DestinationAddress = destination;
+            });
+        });
+    }
+    /// <summary>
     /// Describes the follow-up step queued in ExecuteNext for the common entity type: a durable
     /// direct exchange bound to the queue named after that type.
     /// </summary>
@@ -223,16 +254,7 @@
             var dbSyncEntity = await ConfigurePost(model);
 
 
-            var response = await RequestClient.GetResponse<IDataBaseSyncStatus>(dbSyncEntity, ctx =>
-            {
-                ctx.UseExecute(x => 
-                {
-                    if(!string.IsNullOrEmpty(dbSyncEntity.RoutingKey)) 
-                        x.SetRoutingKey(dbSyncEntity.RoutingKey);
-                    if(!string.IsNullOrEmpty(dbSyncEntity.Uri))
-                       x.DestinationAddress = new Uri(dbSyncEntity.Uri);
-                });
-            });
+            var response = await SendDbSync(dbSyncEntity);
 
             if (response.Message.IsSuccessfullyCompleted && response.Message.StatusCode == OperationStatusCode.OK)
             {
@@ -260,17 +282,7 @@
             if (!ModelState.IsValid) return BadRequest(SerializedModelState);
             var dbSyncEntity = await ConfigurePut(model);
 
-            Response<IDataBaseSyncStatus> response;
-
-            // Put, Patch, Delete and basetrack only set the routing key. They never change the
-            // destination address.
-            if (!string.IsNullOrEmpty(dbSyncEntity.RoutingKey))
-                response = await RequestClient.GetResponse<IDataBaseSyncStatus>(dbSyncEntity, ctx =>
-                        {
-                            ctx.UseExecute(x => x.SetRoutingKey(dbSyncEntity.RoutingKey));
-                        });
-            else
-                response = await RequestClient.GetResponse<IDataBaseSyncStatus>(dbSyncEntity);
+            var response = await SendDbSync(dbSyncEntity);
 
 
             return response.Message.IsSuccessfullyCompleted && response.Message.StatusCode == OperationStatusCode.OK
@@ -292,15 +304,7 @@
             if (!ModelState.IsValid) return BadRequest(SerializedModelState);
             var dbSyncEntity = await ConfigurePatch(id, model);
 
-            Response<IDataBaseSyncStatus> response;
-
-            if (!string.IsNullOrEmpty(dbSyncEntity.RoutingKey))
-                response = await RequestClient.GetResponse<IDataBaseSyncStatus>(dbSyncEntity, ctx =>
-                        {
-                            ctx.UseExecute(x => x.SetRoutingKey(dbSyncEntity.RoutingKey));
-                        });
-            else
-                response = await RequestClient.GetResponse<IDataBaseSyncStatus>(dbSyncEntity);
+            var response = await SendDbSync(dbSyncEntity);
 
 
             return response.Message.IsSuccessfullyCompleted && response.Message.StatusCode == OperationStatusCode.OK
@@ -321,15 +325,7 @@
         {
             var dbSyncEntity = await ConfigureDelete(id);
 
-            Response<IDataBaseSyncStatus> response;
-
-            if (!string.IsNullOrEmpty(dbSyncEntity.RoutingKey))
-                response = await RequestClient.GetResponse<IDataBaseSyncStatus>(dbSyncEntity, ctx =>
-                        {
-                            ctx.UseExecute(x => x.SetRoutingKey(dbSyncEntity.RoutingKey));
-                        });
-            else
-                response = await RequestClient.GetResponse<IDataBaseSyncStatus>(dbSyncEntity);
+            var response = await SendDbSync(dbSyncEntity);
 
 
             return response.Message.IsSuccessfullyCompleted && response.Message.StatusCode == OperationStatusCode.OK
@@ -384,15 +380,7 @@
             if (!ModelState.IsValid) return BadRequest(SerializedModelState);
             var dbSyncEntity = await ConfigureEntity(model); // auto generated meaning the entity will be mapped to the BaseEntry from DataWorker
 
-            Response<IDataBaseSyncStatus> response;
-
-            if (!string.IsNullOrEmpty(dbSyncEntity.RoutingKey))
-                response = await RequestClient.GetResponse<IDataBaseSyncStatus>(dbSyncEntity, ctx =>
-                        {
-                            ctx.UseExecute(x => x.SetRoutingKey(dbSyncEntity.RoutingKey));
-                        });
-            else
-                response = await RequestClient.GetResponse<IDataBaseSyncStatus>(dbSyncEntity);
+            var response = await SendDbSync(dbSyncEntity);
 
 
             return response.Message.IsSuccessfullyCompleted && response.Message.StatusCode == OperationStatusCode.OK
